The dive off the board depends too much on frame timing. The pet's arc gets lower as the frame rate drops, and on a long frame the pet can pass the water or the pool bottom without contact, in which case the flight never ends. Leaving the state early also keeps the pet attached to the board, or still carrying its collision body. The arc should be the same at any frame rate, a small rise over today's being fine. Every dive should give exactly one splash and one dive-out, and leaving at any point should release the pet.

The flight is advanced in Jump by adding gravity times Time.deltaTime to velocity and then velocity times Time.deltaTime to the pet's position. That order makes the result depend on the step size. After a time t the pet sits lower than the true parabola by half of gravity times t times the frame length, so a slow device gets a visibly flatter dive than a fast one from the same board release.

The second weakness is how the flight ends. While startJumping is true the pet keeps falling, and the only thing that clears it is a collision with DivingWaterBottomCollider. The pet is moved by writing its transform, so on a long frame it can be above a collider before the write and below it afterwards, and physics may never report a contact. Jump then keeps running, no DiveOut clip starts, and nothing else in the flight code recovers from that.

The third is cleanup. OnStart parents the pet to the board's attach point, and only PrepareJumping takes it off again. The collision rigidbody is added at launch and removed only when the bottom is touched. OnExit does neither job; it just turns totoCollider off. Each visit to the board builds a new PetJumpingIntoWaterState, so a later instance has no knowledge of what an earlier one left behind.

For the arc I prefer the closed form to a smaller or fixed integration step. Acceleration is constant, so position is launch position plus launch velocity times t plus half gravity times t squared, and that is exact for any sequence of frame lengths. A fixed step would need an accumulator and would still carry a constant error. All I have to keep is where the pet launches, how fast, and how long ago. The facing still follows the velocity, which is launch velocity plus gravity times t.

Take a full release, percentage 1, with up vertical and a unit forward at right angles to it. upWeight is 3.5, the speed is 7.5, and the vertical part is about 7.21. One second after launch the exact height relative to the board is 7.21 minus 7.5, about -0.29. The present step gives about -0.41 at 60 frames per second and about -1.04 at 10. With the closed form both give -0.29. The price is that the arc rises slightly at ordinary frame rates, by about an eighth of a unit at that moment at 60, which is the correction itself and not a retuning of strength or gravity.

For missed contacts I cast a ray along the stretch the pet covers in the frame and look for the same two collider names that OnCollisionEnter checks. Splitting the frame into smaller moves would not help, because physics does not run between transform writes inside one update. The collision callback stays, since it knows the real shape of the pet's collider and will usually fire first. The ray follows only the pet's origin, so it can occasionally report a crossing slightly before the callback does, which is harmless.

Consider a stall of a third of a second starting one second into that same full-strength dive. The pet drops roughly 3.4 units in a single move. Under the present lines it simply appears at the far end, and a thin collider in between can go unnoticed. With the cast, the crossings on that stretch are handled nearest first. The pet is put at the crossing before each one is handled, so the splash appears near the surface and the dive-out starts at the bottom instead of somewhere beneath it.

Two sources of contact mean the same event can arrive twice, so a boolean is no longer enough. I replace startJumping with a small phase value: none, airborne, submerged. The splash plays only on the step from airborne to submerged, and the dive-out only when the flight is still running. If the bottom is reported while the pet is still airborne, because physics delivers the callbacks in the other order or the surface is missed, the splash plays first and any late water contact is ignored. That also settles a case the present code leaves open, where a repeated WaterCollider contact splashes again.

I leave finishJumping alone. It answers a different question, whether the pet accepts input from the board, and it stays false through the dive-out after the flight is over. Folding both into one state would touch every input handler for no gain. The phase takes over the launch guard directly: anything other than none blocks a second launch, which is what startJumping does today.

A ray can still find nothing, for instance if the pool colliders are on a layer that default raycasts skip, or if the pet flies clear of them. So the flight also ends once the pet is 20 units below the launch point. A full-strength dive reaches that after about 2.2 seconds, and its peak is only about 1.7 units above the board, so I expect the limit to be far deeper than the real pool. That still has to be checked against the scene. I choose a depth over a timeout because it can be compared directly with the layout, and reaching it goes through the same ending as the bottom does.

On exit I release whatever is still held. If a flight is running, its phase is cleared and the collision rigidbody is removed before totoCollider is disabled, the same order as a normal ending. If the pet is still parented to the attach point, the board is told the pet is off and the parent is cleared, the same pair of actions a launch performs. Testing the actual parent keeps a normal exit after a finished dive untouched. I do not straighten a pet that leaves in mid-air; whatever state follows probably places it anyway.

One assumption deserves a check. Writing an absolute position each frame discards anything else that moves the pet during the flight, where the present code would add it in. Root motion in the jump clips would be the likeliest candidate, and I think it is probably off, because the flight is already driven entirely by hand.

The launch values need care too. The launch position is read just before the pet is unparented, and since it is a world position the unparenting does not alter it. The elapsed time is reset at the same point, so the first update of the flight moves the pet one frame's worth along the arc. The clips, sounds and the clamp on percentage all stay as they are.

A test should pin down that stepping one second in 10 frames and in 60 frames ends at the same position within float tolerance. It should drive one oversized step across both colliders and expect one splash and one DiveOut, deliver bottom before water and expect the same, and run with no colliders at all and expect the dive to end past the depth limit. Finally, it should exit once from the board and once in mid-flight, and find the pet with no parent and the collision rigidbody removed.

@@ -1,16 +1,46 @@
 /*
  * Diving-board sequence. The pet is pinned to the board's attach point, and the player's touches
- * and board releases drive small taps or a launch. A hand-rolled ballistic flight then carries the
- * pet into the water. Handlers are subscribed on start and removed on exit. Hitting the water
- * plays the splash, the bottom collider ends the flight and plays the dive-out clip, and animation
- * events finish by switching to the playing mini-game.
+ * and board releases drive small taps or a launch. A ballistic flight, computed from the time since
+ * launch, then carries the pet into the water. Handlers are subscribed on start and removed on
+ * exit, which also releases a pet that is still on the board or in flight. Entering the water plays
+ * the splash once, reaching the bottom ends the flight and plays the dive-out clip, and animation
+ * events finish by switching to the playing mini-game. Contacts come from collision callbacks and
+ * from a ray cast along each frame's path, so a long frame cannot skip them.
  */
 using System;
 using UnityEngine;
 
 public class PetJumpingIntoWaterState : PetBaseState
 {
-	private Vector3 velocity;
+	/// <summary>
+	/// Stages of one flight, in order. None covers both the wait on the board and the time after
+	/// the bottom is reached.
+	/// </summary>
+	private enum FlightPhase
+	{
+		None,
+		Airborne,
+		Submerged
+	}
+
+	private const string WaterColliderName = "WaterCollider";
+
+	private const string BottomColliderName = "DivingWaterBottomCollider";
+
+	/// <summary>
+	/// Drop below the launch point, in units, at which the flight ends even though no contact with
+	/// the bottom was found.
+	/// </summary>
+	private const float MaxFallDepth = 20f;
+
+	private Vector3 launchPosition;
+
+	private Vector3 launchVelocity;
+
+	/// <summary>
+	/// Seconds since launch. The flight pose depends only on this, gravity and the launch values.
+	/// </summary>
+	private float flightTime;
 
 	/// <summary>
 	/// Gravity of 15 units/s² downward, applied in Jump. Together with strength 7.5 it sets the
@@ -22,7 +52,10 @@
 
 	private float strength = 7.5f;
 
-	private bool startJumping;
+	/// <summary>
+	/// Leaves None on launch. Only FinishFlight and ReleasePet set it back.
+	/// </summary>
+	private FlightPhase flightPhase = FlightPhase.None;
 
 	private Vector3 originalUp;
 
@@ -83,7 +116,7 @@
 		modifyTransformStep = 1;
 		finishJumping = true;
 		// Parenting to the attach point lets the pet ride the board's swing. PrepareJumping
-		// unparents it for the flight.
+		// unparents it for the flight, and ReleasePet does so if the state ends before a launch.
 		pet.transform.parent = BathRoomMain.Instance().bathRoomDiving.divingBoard.attachPoint;
 	}
 
@@ -94,11 +127,30 @@
 		BathRoomMain.Instance().bathRoomDiving.divingBoard.InputDetector.OnClickEvent -= OnClicked;
 		BathRoomMain.Instance().totoCollider.OnCollisionEnterEvent -= OnCollisionEnter;
 		BathRoomMain.Instance().bathRoomDiving.divingBoard.onDivingBoardWentBackEvent -= OnDivingBoardWentBack;
+		ReleasePet();
 		BathRoomMain.Instance().totoCollider.Enable = false;
 		if (BathRoomMain.Instance().dock.IsLocked())
 		{
 			BathRoomMain.Instance().dock.FlipButton();
 			BathRoomMain.Instance().dock.SetLock(false);
+		}
+	}
+
+	/// <summary>
+	/// Undoes whatever the board or the flight still holds on the pet. Does nothing after a dive
+	/// that ran to its end.
+	/// </summary>
+	private void ReleasePet()
+	{
+		if (flightPhase != FlightPhase.None)
+		{
+			flightPhase = FlightPhase.None;
+			BathRoomMain.Instance().totoCollider.RemoveCollisionRigidbody();
+		}
+		if (pet.transform.parent == BathRoomMain.Instance().bathRoomDiving.divingBoard.attachPoint)
+		{
+			BathRoomMain.Instance().bathRoomDiving.divingBoard.SetTotoOn(false);
+			pet.transform.parent = null;
 		}
 	}
 
@@ -137,13 +189,13 @@
 
 	private void PrepareJumping(float percentage)
 	{
-		// startJumping blocks a second launch until the bottom collider clears it.
-		if (startJumping)
+		// A flight in progress blocks a second launch until it has finished.
+		if (flightPhase != FlightPhase.None)
 		{
 			return;
 		}
 		BathRoomMain.Instance().bathRoomDiving.divingBoard.SetTotoOn(false);
-		startJumping = true;
+		flightPhase = FlightPhase.Airborne;
 		finishJumping = false;
 		// Releases at or below 70% get the small jump clip and sounds; above that they get the big
 		// ones.
@@ -165,7 +217,9 @@
 		percentage = Mathf.Clamp(percentage, 0.5f, 1f);
 		float upWeight = 1f + percentage * 2.5f;
 		jumpingDirection = (originalUp * upWeight + originalForward).normalized;
-		velocity = jumpingDirection * percentage * strength;
+		launchVelocity = jumpingDirection * percentage * strength;
+		launchPosition = pet.transform.position;
+		flightTime = 0f;
 		BathRoomMain.Instance().totoCollider.AddCollisionRigidbody();
 		// Unparented so the motion in Jump happens in world space and is not dragged by the board.
 		pet.transform.parent = null;
@@ -185,31 +239,107 @@
 
 	private void Jump()
 	{
-		if (startJumping)
-		{
-			// Simple Euler step: velocity gains gravity, then position gains velocity, and the pet
-			// faces along its motion.
-			velocity += gravity * Time.deltaTime;
-			pet.transform.position += velocity * Time.deltaTime;
-			pet.transform.forward = velocity.normalized;
-		}
+		if (flightPhase == FlightPhase.None)
+		{
+			return;
+		}
+		// The pose is computed from the time since launch instead of being accumulated, so the arc
+		// is the same at every frame rate. The pet faces along its motion.
+		Vector3 previousPosition = GetFlightPosition(flightTime);
+		flightTime += Time.deltaTime;
+		Vector3 velocity = launchVelocity + gravity * flightTime;
+		pet.transform.forward = velocity.normalized;
+		MoveAlongFlight(previousPosition, GetFlightPosition(flightTime));
+		// Last resort when neither the callbacks nor the ray cast found the bottom.
+		if (launchPosition.y - pet.transform.position.y >= MaxFallDepth)
+		{
+			FinishFlight();
+		}
+	}
+
+	private Vector3 GetFlightPosition(float time)
+	{
+		return launchPosition + launchVelocity * time + gravity * (0.5f * time * time);
+	}
+
+	/// <summary>
+	/// Moves the pet to the end of this frame's path and handles the water and bottom colliders
+	/// crossed on the way. The pet stops at the crossing that ends the flight.
+	/// </summary>
+	private void MoveAlongFlight(Vector3 from, Vector3 to)
+	{
+		Vector3 path = to - from;
+		RaycastHit[] hits = Physics.RaycastAll(from, path.normalized, path.magnitude);
+		// RaycastAll returns hits in no particular order.
+		Array.Sort(hits, CompareHitsByDistance);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			string contactName = hits[i].transform.gameObject.name;
+			if (!contactName.Equals(WaterColliderName) && !contactName.Equals(BottomColliderName))
+			{
+				continue;
+			}
+			// Placed at the crossing first, so the splash appears where the path meets the water.
+			pet.transform.position = hits[i].point;
+			HandleFlightContact(contactName);
+			if (flightPhase == FlightPhase.None)
+			{
+				return;
+			}
+		}
+		pet.transform.position = to;
+	}
+
+	private static int CompareHitsByDistance(RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo(b.distance);
 	}
 
 	private void OnCollisionEnter(Collision col)
 	{
-		if (col.gameObject.name.Equals("WaterCollider"))
-		{
-			Vector3 attachPointPosition = pet.GetAttachPointPosition(PetAttachPointType.Head, false);
-			attachPointPosition.y = 0.1f;
-			BathRoomMain.Instance().effectsManager.PlaySingleEffect(BathRoomEffectsType.TotoJumpingSlpash, attachPointPosition);
-			BathRoomMain.Instance().soundManager.Play("diveintowater");
-		}
-		if (col.gameObject.name.Equals("DivingWaterBottomCollider"))
-		{
-			startJumping = false;
-			BathRoomMain.Instance().totoCollider.RemoveCollisionRigidbody();
-			pet.animationManager.PlayAnimation("DiveOut");
-		}
+		HandleFlightContact(col.gameObject.name);
+	}
+
+	/// <summary>
+	/// Shared by the collision callback and the ray cast. Either may report a contact first, and a
+	/// repeated report has no effect.
+	/// </summary>
+	private void HandleFlightContact(string contactName)
+	{
+		if (contactName.Equals(WaterColliderName))
+		{
+			EnterWater();
+		}
+		else if (contactName.Equals(BottomColliderName))
+		{
+			FinishFlight();
+		}
+	}
+
+	private void EnterWater()
+	{
+		if (flightPhase != FlightPhase.Airborne)
+		{
+			return;
+		}
+		flightPhase = FlightPhase.Submerged;
+		Vector3 attachPointPosition = pet.GetAttachPointPosition(PetAttachPointType.Head, false);
+		attachPointPosition.y = 0.1f;
+		BathRoomMain.Instance().effectsManager.PlaySingleEffect(BathRoomEffectsType.TotoJumpingSlpash, attachPointPosition);
+		BathRoomMain.Instance().soundManager.Play("diveintowater");
+	}
+
+	private void FinishFlight()
+	{
+		if (flightPhase == FlightPhase.None)
+		{
+			return;
+		}
+		// Plays the splash now if the bottom was reported before the water surface.
+		EnterWater();
+		flightPhase = FlightPhase.None;
+		BathRoomMain.Instance().totoCollider.RemoveCollisionRigidbody();
+		pet.animationManager.PlayAnimation("DiveOut");
 	}
 
 	private void OnDivingBoardWentBack(bool isToJump, float percentage)
